The instance provider hides its failures. If the shared upload service throws while being disposed, the provider keeps handing that broken object to callers, and the failure is lost. A provider created from a service type hands out null without saying why, and a configuration object of the wrong kind is silently treated as no configuration. We want each case to fail clearly: refuse wrong configuration objects up front, still accept null, and have requests for an unavailable service raise an error giving the reason and any disposal failure. Disposing must still never throw.

The real defect sits in Dispose. The comment there promises that uploadService is cleared even when Dispose throws, but the assignment to null comes after uploadService.Dispose() inside the same try block. When the service throws, control jumps to the empty catch, the assignment is skipped, and disposed becomes true, so no later call tidies up either. GetInstance simply returns the field, so it goes on handing out the half-disposed service the comment says it avoids.

Take a service whose Dispose throws an IOException. Under the present lines the exception vanishes, uploadService still points at the same object, and the next GetInstance returns it as if nothing happened. Under the new lines the field is null before the service's Dispose runs, the IOException is kept in disposeError, and the next GetInstance raises an InvalidOperationException reading "No upload service is available: the instance provider has been disposed." with the IOException as its inner exception.

Clearing the field first, instead of in a finally block, is deliberate. A finally would satisfy the comment, but a request arriving while the service is in the middle of disposing would still receive it. Copying the reference to a local, clearing the field and then disposing the local closes most of that gap. It is not a full guarantee: a call that picked up the reference just before the clear still holds it, and preventing that would need reference counting, which is out of proportion here. It does mean that a request arriving during disposal now gets an error where it used to get the service.

I do not want Dispose to start throwing. The program calls Dispose on its InstanceProvider whenever that property is set, probably as part of shutting down, and an exception escaping there could cut short whatever follows. So the catch stays as broad as it is and only stops discarding what it caught. The limit is that a failed disposal shows up only if somebody asks for an instance afterwards; recording it anywhere else would be a separate decision.

The second problem is null. The constructor taking a Type has an empty body, so uploadService stays null and GetInstance passes that null to the dispatcher. WCF will probably fail the call at some later point, but nothing in that failure would point back to how the provider was built. I could throw from that constructor, but something may construct a provider this way without ever requesting an instance, and that should keep working. Recording the reason and raising it from GetInstance puts the error where the service is actually needed.

There is a trap in the overloads that makes the message worth some care. A bare null literal, as in new InstanceProvider(null), binds to the Type constructor, because Type is more specific than object. Someone who means "no configuration" therefore gets a provider with no service at all. The stored reason names the type it was given, or "(null)" when there was none, and says to pass a BQServiceProviderParameters, so that mistake becomes readable. The null check on serviceType is also needed so that building the text does not itself throw.

The third case is the configuration constructor. The as cast turns any unrelated object into null, and UploadService is built from that. With the string "bq.config" passed as the argument, today config is null and a service is created as though no configuration had been supplied. With the new check an ArgumentException says that a BQServiceProviderParameters or null was expected and a System.String was received. A null of static type object still reaches UploadService as null, since the parameter name suggests that leaving it unset is legitimate. A Type held in an object variable also lands here and is now refused, which I think is right.

One detail in Dispose concerns a provider that never had a service. The disposed reason is set only when there was a service to dispose, so a provider created from a type keeps its original explanation after disposal, which is the more useful of the two. Calling Dispose twice remains harmless, because the disposed flag is still set whatever the service did.

Tests should pin down that a wrong-typed argument raises ArgumentException, that an object-typed null does not raise that exception, and that a type-built provider constructs fine but fails in GetInstance with the type's name in the message. The disposal failure is harder to reach, because the constructor creates UploadService itself; a test would probably have to set the private field by reflection to a fake that throws. It should then check that Dispose returns normally, that GetInstance raises, and that the inner exception is the one the fake threw.

@@ -14,22 +14,37 @@
     {
         IUploadService uploadService = null;
         bool disposed = false;
+        // why uploadService is null; GetInstance puts this in its error message
+        string unavailableReason = null;
+        // what the service threw while being disposed, if anything
+        Exception disposeError = null;
 
         /// <summary>
-        /// Builds the single service instance up front; a non-BQServiceProviderParameters argument
-        /// reaches UploadService as null.
+        /// Builds the single service instance up front. Null reaches UploadService as null; any other
+        /// argument that is not a BQServiceProviderParameters is refused with an ArgumentException.
         /// </summary>
         public InstanceProvider(object reservedForFutureUseProbablySomethingToFindTheConfig)
         {
             BQServiceProviderParameters config = reservedForFutureUseProbablySomethingToFindTheConfig as BQServiceProviderParameters;
+            if (config == null && reservedForFutureUseProbablySomethingToFindTheConfig != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a {0} or null, but got a {1}.",
+                        typeof(BQServiceProviderParameters).FullName,
+                        reservedForFutureUseProbablySomethingToFindTheConfig.GetType().FullName),
+                    "reservedForFutureUseProbablySomethingToFindTheConfig");
+            }
             uploadService = new UploadService(config);
         }
 
         /// <summary>
-        /// Leaves uploadService null, so GetInstance would hand the dispatcher null.
+        /// Leaves uploadService null, so GetInstance throws and says that no service was built.
         /// </summary>
         public InstanceProvider(Type serviceType)
         {
+            unavailableReason = string.Format(
+                "the instance provider was created from the service type {0}, which builds no service; pass a BQServiceProviderParameters instead.",
+                serviceType == null ? "(null)" : serviceType.FullName);
         }
 
         /// <summary>
@@ -38,7 +53,13 @@
         /// </summary>
         public object GetInstance(InstanceContext instanceContext, Message message)
         {
-            return uploadService;
+            IUploadService service = uploadService;
+            if (service == null)
+            {
+                // fail here with the reason, rather than hand the dispatcher a null
+                throw new InvalidOperationException("No upload service is available: " + unavailableReason, disposeError);
+            }
+            return service;
         }
 
         public object GetInstance(InstanceContext instanceContext)
@@ -58,18 +79,22 @@
         {
             if (!disposed)
             {
-                try
+                IUploadService service = uploadService;
+                if (service != null)
                 {
-                    if (uploadService != null)
+                    // Cleared before the service is disposed, so that even when its Dispose throws a
+                    // later GetInstance fails rather than returning a half-disposed service.
+                    unavailableReason = "the instance provider has been disposed.";
+                    uploadService = null;
+                    try
                     {
-                        uploadService.Dispose();
+                        service.Dispose();
                     }
-                    // Cleared even when the cast or Dispose throws, so a later GetInstance returns
-                    // null rather than a half-disposed service.
-                    uploadService = null;
-                }
-                catch (Exception)
-                {
+                    catch (Exception ex)
+                    {
+                        // not rethrown, but kept for the error GetInstance raises
+                        disposeError = ex;
+                    }
                 }
                 disposed = true; // don't attempt a Dispose a second time, even if the first one blew up
             }
